The road-picking test treats Roads.GetClosest unevenly. It picks among roads at random, and the no-destination and blocked cases draw it 40 times. The destination case and the two facing-backwards cases draw it only once, so a pick that is only sometimes right can still pass. Nothing checks that lifting a block with Roads.Block(…, false) brings the road back into play. Every case in this test should be checked across repeated draws, and the test should also confirm that an unblocked road is picked again.

GetClosestTakesARoadAheadThatIsNotBlocked gets three roads and places a probe at (62.4, 0, 69), then asks Roads.GetClosest several questions. Because the function chooses at random, the first case takes 40 draws, applies Distinct, sorts by name, and compares the result with Road2 and Road3. The blocked case runs Assert.All over 40 draws. The other cases each call GetClosest once: with Find("Road3") as the destination, and twice after the probe turns to face -z. A single draw from a random function proves little. Suppose GetClosest honoured the destination only half the time. The destination assertion would then pass on about half of all runs, and the failure would look like flakiness rather than a bug.

There is also a gap after the block. The test calls Roads.Block(roads[2].t, false) and then turns the probe around without checking that Road3 can be drawn again. If unblocking did nothing, the test would still pass. The later cases all face -z, where Road3 is never expected anyway, so they would not catch it either.

The cleanest way to make every case use repeated draws is one small helper next to Menu. It draws GetClosest 40 times for a probe, current road and destination, applies Distinct, orders by road name, and returns an array. Every case can then state the exact set of roads it expects. The case with two possible roads compares the set with Assert.Equal. The cases with one possible road use Assert.Same on Assert.Single, so they keep the reference check that Assert.Same makes today and also fail if any other road shows up. I could repeat Enumerable.Range(0, 40).Select(…).Distinct() inline at each call, as the first case does now. With six calls that becomes noisy, and it is easy to give one call a different count by mistake. A helper keeps the draw count and the ordering in one place.

For the blocked case, Assert.All with Assert.Same in its body becomes Assert.Same(roads[1], Assert.Single(…)). This checks exactly the same thing, that all 40 draws are Road2, without the nested lambda. The first case keeps its meaning: both Road2 and Road3 must appear, and Road1 must not. The comparison is now array to array instead of array to ordered sequence. Because Distinct and Assert.Equal already compared Road values this way, equality works as it did before, which is probably plain reference equality.

Here is the destination case as an example. Today the check is Assert.Same(roads[2], GetClosest(probe, roads[0], Road3)), so a lucky first draw of Road3 is enough. With the change, 40 draws must all give Road3. If even one draw gives Road2, the helper returns { Road2, Road3 }, and Assert.Single fails and reports the two elements. After unblocking, the new check expects { Road2, Road3 } from 40 draws. If the block stayed in place, the helper would return { Road2 } alone and Assert.Equal would fail on the length.

I also need to keep the comments true. The comment on the first case still holds. The destination case gets a comment saying that every draw takes Road3. The comment on the backwards cases moves from "gets its current road back" to "every draw gives". The file header says the road test draws 40 times and compares the set of results, which now describes every case in the test rather than only the first. I want the header to say that plainly.

One edge case is the chance that 40 draws miss a possible road. That risk was already accepted for the first case, and it applies equally to the post-unblock check. If the two roads are picked with roughly equal odds, missing one of them in 40 draws is vanishingly unlikely. The single-road cases carry no such risk, since they fail only when a wrong road appears. The helper also passes null for current road and destination straight through to GetClosest, so the Picks(probe, null, null) case behaves as the old direct call did.

Nothing outside this test depends on it, and neither the scene nor the Roads API needs to change. Menu and the other tests stay as they are, and the new helper goes just before Menu's comment so that the private helpers sit together at the bottom of the class.

@@ -1,7 +1,8 @@
 /*
  * Runs the scene's traffic, roads, pedestrian, anti-roll bar, minimap materials and FixHeight
  * editor tools, and checks positions, forces and settings after timed waits. Roads.GetClosest
- * picks among roads at random, so the road test draws it 40 times and compares the set of results.
+ * picks among roads at random, so the road test draws it 40 times for every case and compares the
+ * set of results.
  * FixHeight's menu items are private, so Menu calls them by reflection and captures their console
  * output.
  */
@@ -56,20 +57,22 @@
 		Transform probe = new GameObject("Probe").transform;
 		probe.position = new Vector3(62.4f, 0, 69);
 
-		var picked = Enumerable.Range(0, 40).Select(_ => Roads.GetClosest(probe, roads[0], null)).Distinct();
 		// With no destination, 40 draws give both roads ahead of Road1 and never Road1 itself.
-		Assert.Equal(new[] { roads[1], roads[2] }, picked.OrderBy(r => r.t.name));
-		Assert.Same(roads[2], Roads.GetClosest(probe, roads[0], Find("Road3")));
+		Assert.Equal(new[] { roads[1], roads[2] }, Picks(probe, roads[0], null));
+		// With Road3 as the destination, all 40 draws take it, not just the first.
+		Assert.Same(roads[2], Assert.Single(Picks(probe, roads[0], Find("Road3"))));
 		Roads.Block(roads[2].t);
 		// Blocking Road3 leaves Road2 as the only choice. The block is lifted on the next line.
-		Assert.All(Enumerable.Range(0, 40), _ => Assert.Same(roads[1], Roads.GetClosest(probe, roads[0], null)));
+		Assert.Same(roads[1], Assert.Single(Picks(probe, roads[0], null)));
 		Roads.Block(roads[2].t, false);
+		// Lifting the block puts Road3 back among the draws.
+		Assert.Equal(new[] { roads[1], roads[2] }, Picks(probe, roads[0], null));
 
 		probe.rotation = Quaternion.Euler(0, 180, 0);
-		// Turned to face -z, the probe gets its current road back, and with no current road it
-		// gets Road1.
-		Assert.Same(roads[1], Roads.GetClosest(probe, roads[1], null));
-		Assert.Same(roads[0], Roads.GetClosest(probe, null, null));
+		// Turned to face -z, every draw gives the probe its current road back, and with no
+		// current road every draw gives Road1.
+		Assert.Same(roads[1], Assert.Single(Picks(probe, roads[1], null)));
+		Assert.Same(roads[0], Assert.Single(Picks(probe, null, null)));
 	}
 
 	[Fact]
@@ -166,6 +169,17 @@
 		Assert.All(road.markers, m => Assert.Equal((5f, false), (m.position.y, m.followTerrainContours)));
 	}
 
+	// Draws Roads.GetClosest 40 times, as its pick among roads is random, and returns the
+	// distinct roads it gave in name order.
+	private static Road[] Picks(Transform probe, Road current, Transform destination)
+	{
+		return Enumerable.Range(0, 40)
+			.Select(_ => Roads.GetClosest(probe, current, destination))
+			.Distinct()
+			.OrderBy(r => r.t.name)
+			.ToArray();
+	}
+
 	// Calls a context-menu item as the editor does, returning what it logged.
 	private static string Menu(FixHeight fix, string item)
 	{
